When one of the calculation tests fails, its output is hard to act on. A wrong cell gives two bare numbers with no account, period or scenario, and the test stops there, so the other cells stay unknown. An unexpected calculation report gives only True against False and hides the report's own text. Failures should name every wrong cell by its labels, show the calculated sheet, and quote the report. The test for a sheet missing a dimension should also check the whole intact Report sheet, not just one cell. No existing check may get weaker.

These tests run a workbook through a real server, so when one goes red the failure text is most of what I have to go on. At the moment that text is poor in two spots: the check on AdditionalReportDetails inside Calculate, and the cell comparisons at the end of the calculation tests. Both check the right thing, but neither says what it found in terms a reader can use.

The report check compares clean with string.IsNullOrEmpty(result.AdditionalReportDetails). Both sides are booleans, so a calculation that should have been clean but came back with, say, a note about an unresolved member fails with True expected and False actual. The note itself, which probably explains the whole failure, is sitting in result and never reaches the output. In the opposite case, where clean is false and nothing is reported, the output is the same pair of words swapped round.

The cell comparisons have a different weakness. Each is its own Assert.Equal on a DoubleValue, and the first that fails ends the test. Take the parameter test, which expects 90 in B2 and 95 in C2. If the override were ignored and the sheet held the Actual figures of 100 and 110, the present lines would say 90 expected, 100 actual, and stop. I would not learn that C2 holds 110, which is exactly the clue that the Actual scenario is still in force.

With the new lines the same situation reads as a short report. It opens with "Report does not hold the Budget values:", then lists "B2 (Sales Revenue, Jan): expected 90, got 100" and "C2 (Sales Revenue, Feb): expected 95, got 110", and then draws the sheet. Both wrong cells are there together with the labels that give them meaning, and the Cost row appears in the drawing although that test makes no claim about it.

The labels come from the sheet, not from the test: column A of the cell's row and row 1 of its column. That keeps the calls short, since a test only gives an address and a number, and it means the text describes the sheet as it stands after calculating. If a label were itself overwritten, the message would show the overwritten one, which is useful to see. The labels only feed the text and are not compared, so I am not adding a claim about them that the tests do not make today.

I considered comparing the drawn sheet against an expected block of text, which would be the most compact form. It does not suit the parameter test, because that would have to state the Budget figures for the Cost row, and the present checks give only the Sales Revenue ones. Inventing two numbers to fill a picture would be wrong. Another option is to wrap the existing assertions in Assert.Multiple, but that only fixes the stopping; each entry would still be a pair of numbers without labels. A small checking helper covers both needs.

The comparison must stay as strict as it is. I keep exact equality on DoubleValue, with no tolerance, and ask first that the cell's type is numeric. That guard matters for the text more than for the verdict: reading DoubleValue from a cell that holds a string probably throws in Aspose.Cells, and then the failure would be a library exception with no sheet drawn. With the guard, such a cell is listed with its text as the value it got, and an empty one is listed as "(blank)". Every expected number here is non-zero, so a blank cell could not have passed before either.

Numbers in the message should not depend on the machine's culture. A value of 90.5 would come out as 90,5 on some systems, which is confusing next to the source of the test. FormattableString.Invariant handles that without another import, and I use it both for the expected value and for whatever a cell holds. It also prints the stored number and not the display text of the cell, so a number format cannot make a wrong value look right.

For the report check I switch to Assert.True with a message chosen by clean. The condition is reported != clean, where reported means the details are not empty. With clean true and no details, reported is false and the check passes; with clean true and details present it fails and quotes them. With clean false the two outcomes swap. That is the same truth table as the present Assert.Equal, so no test passes or fails differently because of it. The Assert.Empty on Exceptions already prints the collection it finds, so I leave it alone.

The test with the second sheet lacking its Scenario deserves a sharper check while I am there. It claims that the other sheet still calculates, yet looks only at B2. A run that filled one cell and gave up would satisfy it. The Report sheet there keeps its Actual point of view, so the figures of the plain calculation test apply: 100 and 110 for Sales Revenue, 40 and 45 for Cost. Checking all four makes the test prove what its name says, and its comment has to change because it mentions only the 100.

There is a small cost in that the message, including the drawing, is built even when every cell is right. For a sheet of three rows and three columns that is nothing next to a server calculation, and avoiding it would take an extra branch that only clutters the helper. The drawing takes its bounds from MaxDataRow and MaxDataColumn, so it shows whatever the calculation leaves on the sheet, including cells nobody expected. The empty corner is drawn as "(blank)" like any other empty cell.

The description at the top of the file says the tests read the grid cells of the returned sheet, so it should mention how they are now checked. I do not plan separate tests for the helper: the three calculation tests exercise its passing side. Its failing side is worth one look by hand, by temporarily expecting a wrong number and confirming that the message lists that cell with its labels and draws the sheet beneath it.

@@ -3,7 +3,8 @@
  * Provider puts one stored connection into a Repository and builds an OracleServiceProvider on it.
  * SmartViewBook writes a sheet's custom properties for point of view, options and connection, plus
  * its row and column labels. Calculate runs the plugin's single calculation service over the whole
- * workbook and returns the "Report" sheet, whose grid cells the tests then read.
+ * workbook and returns the "Report" sheet. AssertCells then checks its grid cells; a failure names
+ * every wrong cell by its account and period and draws the calculated sheet.
  */
 using Aspose.Cells;
 using ElneNia.SoltaRo.Plugin.Common.Application.ArchiveDatabase;
@@ -45,9 +46,59 @@
         Assert.Empty(result.Exceptions);
         // When clean is true, AdditionalReportDetails must be empty; when it is false, it must
         // hold a report. Exceptions must stay empty in both cases.
-        Assert.Equal(clean, string.IsNullOrEmpty(result.AdditionalReportDetails));
+        var reported = !string.IsNullOrEmpty(result.AdditionalReportDetails);
+        Assert.True(reported != clean, clean
+            ? $"the calculation should have been clean, but it reported:{Environment.NewLine}{result.AdditionalReportDetails}"
+            : "the calculation should have reported a gap, but AdditionalReportDetails is empty");
         return book.Worksheets["Report"];
     }
+
+    /// <summary>Checks the named cells together; a failure lists every wrong one and draws the sheet.</summary>
+    private static void AssertCells(Worksheet sheet, string scenario, params (string Name, double Expected)[] cells)
+    {
+        var wrong = cells
+            .Where(x => !HoldsNumber(sheet.Cells[x.Name], x.Expected))
+            .Select(x => Mismatch(sheet, x.Name, x.Expected))
+            .ToArray();
+        Assert.True(wrong.Length == 0, $"""
+            {sheet.Name} does not hold the {scenario} values:
+            {string.Join(Environment.NewLine, wrong)}
+            The sheet after calculating:
+            {Draw(sheet)}
+            """);
+    }
+
+    /// <summary>Exact equality; a blank or text cell is simply wrong, so that it gets listed too.</summary>
+    private static bool HoldsNumber(Cell cell, double expected) =>
+        cell.Type == CellValueType.IsNumeric && cell.DoubleValue == expected;
+
+    /// <summary>One line of the failure text, such as "B2 (Sales Revenue, Jan): expected 100, got 90".</summary>
+    private static string Mismatch(Worksheet sheet, string name, double expected)
+    {
+        var cell = sheet.Cells[name];
+        // The account label is in column A of the cell's row, the period label in row 1 of its column.
+        var account = Shown(sheet.Cells[cell.Row, 0]);
+        var period = Shown(sheet.Cells[0, cell.Column]);
+        return FormattableString.Invariant($"  {name} ({account}, {period}): expected {expected}, got {Shown(cell)}");
+    }
+
+    /// <summary>The sheet as a plain text table, one line per row.</summary>
+    private static string Draw(Worksheet sheet)
+    {
+        var columns = sheet.Cells.MaxDataColumn + 1;
+        var lines = Enumerable.Range(0, sheet.Cells.MaxDataRow + 1)
+            .Select(row => Enumerable.Range(0, columns).Select(column => Shown(sheet.Cells[row, column]).PadRight(15)))
+            .Select(row => "  " + string.Join("| ", row).TrimEnd());
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>The stored number rather than its display format, and a visible word for a blank cell.</summary>
+    private static string Shown(Cell cell) => cell.Type switch
+    {
+        CellValueType.IsNull => "(blank)",
+        CellValueType.IsNumeric => FormattableString.Invariant($"{cell.DoubleValue}"),
+        _ => cell.StringValue,
+    };
 
     [Fact]
     public async Task Connection_tests_good_and_fails_with_wrong_credentials()
@@ -77,10 +128,7 @@
         var sheet = await Calculate(Provider(fx.Connection()), SmartViewBook());
         // Sales Revenue row under Actual: 100 for Jan and 110 for Feb; the Cost row below gets 40
         // and 45.
-        Assert.Equal(100, sheet.Cells["B2"].DoubleValue);
-        Assert.Equal(110, sheet.Cells["C2"].DoubleValue);
-        Assert.Equal(40, sheet.Cells["B3"].DoubleValue);
-        Assert.Equal(45, sheet.Cells["C3"].DoubleValue);
+        AssertCells(sheet, "Actual", ("B2", 100), ("C2", 110), ("B3", 40), ("C3", 45));
         // After calculating, the point of view property is gone from the sheet.
         Assert.Null(sheet.CustomProperties["HyperionPOVXML"]);
     }
@@ -101,8 +149,7 @@
         var sheet = await Calculate(Provider(fx.Connection()), book);
         // Jan and Feb revenue change from 100 and 110 to 90 and 95, so the parameter's member wins
         // over the Actual point of view.
-        Assert.Equal(90, sheet.Cells["B2"].DoubleValue);
-        Assert.Equal(95, sheet.Cells["C2"].DoubleValue);
+        AssertCells(sheet, "Budget", ("B2", 90), ("C2", 95));
     }
 
     [Fact]
@@ -114,8 +161,8 @@
         book.Worksheets["NoScenario"].CustomProperties.Remove("HyperionPOVXML");
 
         // clean: false means the gap is reported in AdditionalReportDetails, not raised as an
-        // exception, and the intact Report sheet still gets 100.
+        // exception, and the intact Report sheet still gets all four of its Actual values.
         var sheet = await Calculate(Provider(fx.Connection()), book, clean: false);
-        Assert.Equal(100, sheet.Cells["B2"].DoubleValue);
+        AssertCells(sheet, "Actual", ("B2", 100), ("C2", 110), ("B3", 40), ("C3", 45));
     }
 }
